The FileType step for the B2B additional-data block can mark the wrong tag. If a plain <B2B> appears anywhere in the output, that tag is used even when a later <B2B ...> with attributes is the real last one. The final replace runs over the whole builder, so a repeated tail can change more than one tag. When no B2B tag exists, the user only sees "Erro não identificado". A tag that already has FileType gets a second one, which makes the XML invalid. FileType should go onto exactly the last B2B opening tag, and the two failure cases should be reported clearly.

Today the command takes a snapshot of the builder and branches on whether the text contains "<B2B>". If it does, it cuts the tail that starts at the last "<B2B>" and rewrites it. If it does not, it cuts at the last "<B2B " instead. In both cases it then calls sb.Replace with the tail and its rewritten form. The rule of "plain tag first, attributed tag only as a fallback" is the root of the wrong choice. The Contains test looks at the whole text, so one early plain <B2B> is enough to shadow an attributed B2B tag written later.

Take the builder "<B2B>a</B2B><B2B Tipo=\"2\">b" with fileType x. Contains finds "<B2B>" at position 0, and LastIndexOf("<B2B>") is also 0, because the second tag is not plain. The tail is therefore the whole string. The attribute lands on the first tag and gives "<B2B FileType=\"x\">a</B2B><B2B Tipo=\"2\">b", while the last tag, the one the B2B command just wrote, stays untouched.

The second weakness is the swap itself. StringBuilder.Replace changes every occurrence. With "<B2B>t</B2B><B2B>t</B2B>", the last plain tag is at 12 and the tail is "<B2B>t</B2B>". That text also sits at position 0, so both tags receive FileType. The existing comment only claims that the tail "normally" matches at the end, which admits the problem.

I want a single rule: find the last B2B opening tag, plain or not, and work out the exact position just after "<B2B". A small static helper, FindLastB2BOpeningTag, searches backwards for a B2BTagStart constant ("<B2B") with ordinal comparison. It accepts a match only when the next character is '>', '/' or whitespace. That keeps "<B2BInfo>"-style names from counting. It also lets a tab or newline after the name count, where the old "<B2B " check only accepted a space. A closing "</B2B>" never matches, because "<B2B" cannot begin at the slash. The next < xml.Length guard matters: without it, a builder ending in "<B2B" would throw IndexOutOfRangeException, and the catch would misreport that as "Faltou campos necessários".

With that position known, sb.Insert puts " FileType=\"x\"" at exactly one spot. The result keeps the current shapes: "<B2B>" becomes "<B2B FileType=\"x\">", and "<B2B Tipo=\"2\">" becomes "<B2B FileType=\"x\" Tipo=\"2\">", with FileType still ahead of the existing attributes. I prefer this to keeping the Substring/Replace pair and simply comparing the two LastIndexOf results. That pair still copies the tail twice and still needs a global replace over the builder. An insert at a known index cannot touch anything else. I keep the sb.ToString() snapshot because StringBuilder offers no search, so the comment about its cost stays true. The position found in the snapshot is valid in sb because nothing changes sb between the two.

On the first example, the new code finds "<B2B" at 12, sees a space at 16, and inserts there. That gives "<B2B>a</B2B><B2B FileType=\"x\" Tipo=\"2\">b". On the second example, only the tag at 12 changes, and the one at 0 stays plain.

The missing-tag case currently works by accident. LastIndexOf returns -1, Substring throws ArgumentOutOfRangeException, and the generic handler records "Erro não identificado". Now the helper returns -1 and the command records "Tag B2B não encontrada", with a detail that no B2B opening tag was produced before FileType. It returns without touching sb. The error is still filed under DadosAdicB2BFileType with "<B2B>" and an empty value, so only the description and detail text change, as intended.

The duplicate attribute is new ground. Today a second FileType line, or a B2B command that already wrote FileType, produces two FileType attributes on one element, which no XML parser accepts. I take the tag text from the insert position up to the next '>', or to the end if there is none, and check it for " FileType=". If it is there, I record "FileType já informado" and leave sb alone. I check with the leading space because the attribute always follows either the name or another attribute. That also avoids matching a longer attribute name that merely ends in FileType. Values are escaped, so a stray '>' inside an attribute value should not cut the tag short.

Four places now build the same TransformError, differing only in description and detail. So I add a private CreateB2BError and route both existing catches through it with their current texts. "Faltou campos necessários" and "Erro não identificado" still carry the exception message, as before. Early returns inside the try are fine, since Execute returns void and nothing follows the try. The file header comment has to change too. It currently says that missing tags are simply reported under DadosAdicB2BFileType, and it does not mention the precedence rule or the duplicate check.

Tests should cover these cases:
- a plain tag followed by an attributed one, where only the attributed tag gets FileType;
- two identical plain blocks, where only the last changes;
- no tag at all, which gives the new description and an unchanged builder;
- "<B2BInfo>" alone, which counts as no tag;
- a tag that already has FileType, which leaves the builder unchanged and records an error;
- a blank field 1 and a missing field 1, which keep today's behaviour: nothing happens, and "Faltou campos necessários" respectively.

@@ -1,8 +1,9 @@
 /*
  * Instead of appending, edits output already in sb: it adds a FileType attribute to the last B2B
- * opening tag written there. For this to work, a B2B command (plain <B2B> or with attributes) must
- * run first. A blank field 1 leaves sb unchanged. Errors, including the case where no B2B opening
- * tag exists, are reported under DadosAdicB2BFileType with "<B2B>".
+ * opening tag written there, whether plain (<B2B>) or with attributes, placing it ahead of any
+ * existing attributes. For this to work, a B2B command must run first. A blank field 1 leaves sb
+ * unchanged. Errors are reported under DadosAdicB2BFileType with "<B2B>"; a missing B2B opening
+ * tag and a tag that already carries FileType are reported as such and leave sb unchanged.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
@@ -21,9 +22,47 @@
         /// </summary>
         private static readonly int _fileType = 1;
 
+        /// <summary>
+        /// Start of a B2B opening tag, before the closing bracket or the first attribute.
+        /// </summary>
+        private const string B2BTagStart = "<B2B";
+
         public NFeDadosAdicB2BFileTypeCommand(string data) : base(data)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the position right after "<B2B" in the last B2B opening tag of xml, or -1.
+        /// </summary>
+        private static int FindLastB2BOpeningTag(string xml)
+        {
+            var index = xml.LastIndexOf(B2BTagStart, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                var next = index + B2BTagStart.Length;
+
+                // Accepts "<B2B>", "<B2B/>" and "<B2B " but not longer names such as "<B2BInfo>".
+                if (next < xml.Length && (xml[next] == '>' || xml[next] == '/' || char.IsWhiteSpace(xml[next])))
+                {
+                    return next;
+                }
+
+                index = index == 0 ? -1 : xml.LastIndexOf(B2BTagStart, index - 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private void CreateB2BError(string description, string detail)
+        {
+            Engine.CreateError(new TransformError(NumberLine,
+                                                  DadosAdicB2BFileType,
+                                                  "<B2B>",
+                                                  "",
+                                                  description,
+                                                  detail));
         }
 
         public void Execute(StringBuilder sb)
@@ -37,53 +76,43 @@
                 {
                     // Copies the whole builder, so the cost grows with everything written so far.
                     var xml = sb.ToString();
-                    var xmlBackup = string.Empty;
-                    var xmlChanged = string.Empty;
                     // Escaped so that a quote or < in the value cannot break the attribute.
                     var fileType = SecurityElement.Escape(lineData[_fileType]);
 
-                    // Contains checks the whole text, but LastIndexOf cuts from the last plain
-                    // tag. With xml ending "<B2B>t</B2B>" and fileType x, the tail becomes "<B2B
-                    // FileType=\"x\">t</B2B>".
-                    if (xml.Contains("<B2B>"))
+                    // The last B2B opening tag wins, plain or with attributes, wherever it sits.
+                    var insertAt = FindLastB2BOpeningTag(xml);
+
+                    if (insertAt < 0)
                     {
-                        xmlBackup = xml.Substring(xml.LastIndexOf("<B2B>"));
-                        xmlChanged = xmlBackup.Replace("<B2B>", $"<B2B FileType=\"{fileType}\">");
+                        CreateB2BError("Tag B2B não encontrada",
+                                       "Nenhuma tag de abertura <B2B> foi gerada antes do FileType.");
+                        return;
                     }
-                    else
+
+                    var tagEnd = xml.IndexOf('>', insertAt);
+                    var tag = tagEnd < 0 ? xml.Substring(insertAt) : xml.Substring(insertAt, tagEnd - insertAt);
+
+                    // A second FileType attribute would make the element invalid XML.
+                    if (tag.Contains(" FileType="))
                     {
-                        // If no "<B2B " exists either, LastIndexOf gives -1, Substring throws
-                        // ArgumentOutOfRangeException, and the generic handler records "Erro não
-                        // identificado".
-                        xmlBackup = xml.Substring(xml.LastIndexOf("<B2B "));
-                        // FileType is placed ahead of any attributes already on the tag, keeping
-                        // the trailing space as the separator.
-                        xmlChanged = xmlBackup.Replace("<B2B ", $"<B2B FileType=\"{ fileType}\" ");
+                        CreateB2BError("FileType já informado",
+                                       "A última tag <B2B> já possui o atributo FileType.");
+                        return;
                     }
                    
-                    // StringBuilder.Replace swaps every occurrence of the tail text; because the
-                    // tail starts at the last tag, it normally matches only at the end.
-                    sb.Replace(xmlBackup,xmlChanged);
+                    // Only the chosen tag changes: the attribute goes in right after "<B2B", ahead of
+                    // any attributes already there, and nothing else in sb is searched or replaced.
+                    sb.Insert(insertAt, $" FileType=\"{fileType}\"");
 
                 }
             }
             catch (IndexOutOfRangeException ioore)
             {
-                Engine.CreateError(new TransformError(NumberLine,
-                                                      DadosAdicB2BFileType,
-                                                      "<B2B>",
-                                                      "",
-                                                      "Faltou campos necessários",
-                                                      ioore.Message));
+                CreateB2BError("Faltou campos necessários", ioore.Message);
             }
             catch (Exception ex)
             {
-                Engine.CreateError(new TransformError(NumberLine,
-                                                      DadosAdicB2BFileType,
-                                                      "<B2B>",
-                                                      "",
-                                                      "Erro não identificado",
-                                                      ex.Message));
+                CreateB2BError("Erro não identificado", ex.Message);
             }
 
 
